When the message layer answers a request with anything other than plain success, the SDK trace says too little about how the answer was handled. Error entries that cannot be converted vanish silently, a missing status passes as success unremarked, and Confirm and GetDeviceInfo leave the caller's response object untouched without recording it. Make the trace show the merged status, how many error entries arrived and how many were kept, which were lost, whether an error list or the status itself was missing, and when a response was not converted. Returned statuses and responses must stay as they are.

The status merge has several outcomes that look alike from outside. A null status leaves sequenceStatusInfo unchanged, so the caller's "1" stands as success, exactly as it does for a returned "1". Inside the loop, an entry for which AToB returns false is dropped, and the present comment admits it happens without notice. The caller then holds a list shorter than the one the device sent, with nothing to say so.

Confirm and GetDeviceInfo have a related gap. Both convert the message-layer response only when statusInfo.TotalStatus equals "1"; otherwise the ref argument keeps whatever the caller passed in. That is a sensible contract, but an application that ignores the returned status keeps working with an old resConfirm or deviceInfo, and the trace has no line explaining why the object did not change.

Most of the reporting belongs in the merge itself, because that is the only point where the incoming entries and the copied ones are both at hand. After it returns, the operation has only the merged list and cannot tell two entries out of two from two out of three. So I count there: sourceCount goes up for every entry visited, copiedCount only after Add has run, and one line after the loop reports TotalStatus with both numbers. A refused entry also gets its own line with its one-based position, taken from sourceCount.

Take a status of "2" with three entries, the second of which AToB refuses. Today the caller gets "2" and two entries, and the merge leaves no sign of the third. With the new lines the caller gets the same "2" and the same two entries, while the trace gains one line saying error entry 2 was not copied and then a summary with TotalStatus=2, error entries received=3, copied=2. If Confirm made the request, a further line says the response was not converted and TotalStatus=2.

Now take a null status. Today the result is "1" and nothing marks it as unusual. Afterwards the result is still "1", and the trace says that no status was returned and that TotalStatus stays 1. I do not turn this into a failure, because callers may rely on the present outcome; the aim is to make it recognisable. An ordinary "1" adds no line in the merge, which keeps normal traffic as quiet as it is now and makes the new lines worth reading when they appear.

A missing error list needs its own line. The unbraced if in front of the foreach skips the loop when ErrorInfoList or its StatusErrorInfo is null, so the counts would be 0 and 0, the same as for a list that is present but empty. Those point to different faults on the sending side, so I test the same two conditions beforehand and say when the list is absent. The existing if stays as it stands; since it governs only the foreach, the summary placed after the loop is written whether or not there was a list.

I considered passing the operation name into the merge so that each line names Confirm, ChangeScreen or whichever call it serves. That changes every call of the method for a label, and each operation probably traces its own entry already, so the merge lines follow the entry they belong to. The weak spot is two operations running at once on different threads, where lines could interleave. For the two operations that skip a conversion, the extra line carries the method name itself, which covers the cases where the caller is left with an old object.

I leave the contents of a dropped entry out of the trace. Its fields are defined elsewhere, and nothing here shows which of them identify an error or are fit to log. The position is enough to find the entry in a recorded message. I also keep to SDKTrace.Trace with m_MFPLogInfo, so the new lines should land in the same log as the rest of the SDK's tracing.

A null TotalStatus on a non-null status deserves a thought. It differs from "1", so it enters the merge, and Equals on it in Confirm or GetDeviceInfo then probably throws. I do not alter that here, but the summary is written before the method returns and shows an empty TotalStatus, which gives a clue to the exception that follows. Concatenating a null string is harmless, so the trace itself adds no new failure.

The comment about entries being dropped without notice becomes false and has to be reworded. Tests should pin down that results do not move: a null status still yields "1", three entries with one refused still yield two, and resConfirm and deviceInfo keep the caller's reference on any status but "1". If the trace output can be captured, a test should also check the counts and the position for the refused entry, the separate line for a missing list, and the absence of merge lines for a plain "1".

@@ -56,6 +56,14 @@
  
         private void AddErrorInfo(AppResErr.StatusInfo messageStatusInfo, ref ResErr.StatusInfo sequenceStatusInfo)
         {
+            // A missing status counts as success below, so it is traced here; otherwise it could not
+            // be told apart from a returned "1".
+            if (messageStatusInfo == null)
+            {
+                SDKTrace.Trace(this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name
+                    + " No status returned, TotalStatus stays " + sequenceStatusInfo.TotalStatus, m_MFPLogInfo);
+            }
+
             // Only a non-null status whose TotalStatus is not "1" is merged. Its error entries are
             // copied when it carries a non-null error list. A "1" status or a null status leaves
             // sequenceStatusInfo unchanged, so the caller's "1" stands as success.
@@ -75,6 +83,19 @@
                     sequenceStatusInfo.ErrorInfoList = new ResError.ErrorInfoList();
                 }
 
+                // Counted for the summary trace after the loop; sourceCount also gives the position
+                // of an entry that could not be copied.
+                int sourceCount = 0;
+                int copiedCount = 0;
+
+                // Traced separately because the counts alone cannot tell a missing list from an
+                // empty one.
+                if (messageStatusInfo.ErrorInfoList == null || messageStatusInfo.ErrorInfoList.StatusErrorInfo == null)
+                {
+                    SDKTrace.Trace(this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name
+                        + " The returned status has no error list", m_MFPLogInfo);
+                }
+
                 // This unbraced if governs the whole foreach below, so a missing list or a missing
                 // StatusErrorInfo collection skips copying without throwing.
                 if (messageStatusInfo.ErrorInfoList != null && messageStatusInfo.ErrorInfoList.StatusErrorInfo != null)
@@ -86,8 +107,11 @@
                     object errorInfoTemp = errorInfo;
                     object resErrTemp = new ResErr.StatusErrorInfo();
 
-                    // Entries for which AToB returns false are dropped without notice, so the
-                    // merged list can be shorter than the source list.
+                    sourceCount++;
+
+                    // Entries for which AToB returns false are dropped, so the merged list can be
+                    // shorter than the source list. Each dropped entry is traced by its one-based
+                    // position.
                     if (new CopyValue().AToB(errorInfoTemp, ref resErrTemp))
                     {
                         // A clone of the copied entry is stored rather than the temporary object
@@ -95,8 +119,20 @@
                         ResErr.StatusErrorInfo copyValue = ((ResErr.StatusErrorInfo)resErrTemp).Clone();
 
                         sequenceStatusInfo.ErrorInfoList.Add(copyValue);
+                        copiedCount++;
+                    }
+                    else
+                    {
+                        SDKTrace.Trace(this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name
+                            + " Error entry " + sourceCount + " was not copied", m_MFPLogInfo);
                     }
                 }
+
+                // Outside the unbraced if, so every merged status is summarised, with or without an
+                // error list.
+                SDKTrace.Trace(this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name
+                    + " TotalStatus=" + sequenceStatusInfo.TotalStatus
+                    + ", error entries received=" + sourceCount + ", copied=" + copiedCount, m_MFPLogInfo);
             }
         }
 
@@ -136,6 +172,11 @@
             {
                 resConfirm = ConfirmParameter.ToResSdkIF(appResExtConfirm);
             }
+            else
+            {
+                SDKTrace.Trace(this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name
+                    + " Response not converted, TotalStatus=" + statusInfo.TotalStatus, m_MFPLogInfo);
+            }
 
             return statusInfo;
 
@@ -172,6 +213,11 @@
             {
                 deviceInfo = DeviceInfoParameter.ToResSdkIF(appResExtGetDeviceInfo);
             }
+            else
+            {
+                SDKTrace.Trace(this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name
+                    + " Response not converted, TotalStatus=" + statusInfo.TotalStatus, m_MFPLogInfo);
+            }
 
             return statusInfo;
         }
